When a clone's limb breaks but the cut can't be hung, the limb quietly stays whole. When no shader is found for the bone shard, the break quietly shows no shard. Both failures should leave a clear message in the mod log, without flooding it.

Bend has two quiet fallbacks. In the first, GoreKit.Sever either returns no cut, or returns one with no Gib or whose Gib lacks a GameObject or a Rigidbody. In that case the cut is undone, entry.Cut goes back to null, and the limb stays on the body with only a shard. In the second, MakeShard finds none of its three shaders, returns null, and leaves _shardMat unset. Neither case writes anything. The only warning in this area is the catch around MakeShard, and it fires only when an exception is thrown. So a break that looks wrong in game leaves nothing to explain why.

For the cut, I want one warning inside the existing failure branch, before the undo. It should say which clone (anim.name), which part, and which of the four conditions was hit: no cut, no gib, no GameObject, or no Rigidbody. Each of those points to a different problem in GoreKit, so they should read differently in the log. Logging once per failed break is fine. Has already stops the same limb from bending twice while its entry lives, so the message cannot repeat for that animator and part until Straighten or Clear drops the entry.

The shader case is different. Each later MakeShard call tries the lookup again, and Replay calls Bend on every pass of a recording. A warning on every miss would repeat on every replay. I'll keep a static flag next to _shardMat so the missing shader is reported only once per session. The existing early return of null stays as it is, and so does the retry. The comment saying later calls try again is therefore still true.

The messages follow the file's own form, ClonesMod.Log?.Warning with string concatenation. Nothing a caller sees changes: Bend still adds the entry, and MakeShard still returns null. As an example, suppose Sever returns null for part 4 on a clone named "Clone_2". Today nothing is logged and the limb stays whole. Afterwards the same happens, plus one line: "Bone break on Clone_2 part 4: the cut failed; the limb is left whole." With no shader available, the first break logs "Bone shard: no shader found, so breaks show no shard." and the second break logs nothing. A test should check that exactly one shader warning appears across two breaks.

@@ -51,6 +51,10 @@
     static float _fixedAt = -1f;
     static Mesh _shardMesh;
     static Material _shardMat;
+    /// <summary>
+    /// Set once a missing shard shader has been reported, so later breaks don't repeat it.
+    /// </summary>
+    static bool _shardShaderWarned;
 
     /// <summary>
     /// Every choice maps to the even, lower bone of a limb; anything other than the three named
@@ -170,6 +174,12 @@
             var gib = entry.Cut?.Gib;
             if (gib == null || gib.Go == null || gib.Rb == null)
             {
+                // Naming the missing piece tells a failed cut apart from one that left nothing to hang.
+                var why = entry.Cut == null ? "the cut failed"
+                    : gib == null ? "the cut left no piece"
+                    : gib.Go == null ? "the piece has no GameObject" : "the piece has no Rigidbody";
+                ClonesMod.Log?.Warning("Bone break on " + anim.name + " part " + part + ": " + why
+                    + "; the limb is left whole.");
                 if (entry.Cut != null) GoreKit.Undo(entry.Cut, false);
                 entry.Cut = null;
             }
@@ -372,7 +382,16 @@
             var sh = Shader.Find("Universal Render Pipeline/Particles/Unlit (Particles)")
                      ?? Shader.Find("Universal Render Pipeline/Particles/Unlit")
                      ?? Shader.Find("Sprites/Default");
-            if (sh == null) return null;
+            if (sh == null)
+            {
+                // Reported once: every later shard tries again and would repeat the message.
+                if (!_shardShaderWarned)
+                {
+                    _shardShaderWarned = true;
+                    ClonesMod.Log?.Warning("Bone shard: no shader found, so breaks show no shard.");
+                }
+                return null;
+            }
 
             _shardMat = new Material(sh) { name = "IxvaVel_BoneShard", hideFlags = HideFlags.DontUnloadUnusedAsset, renderQueue = (int)RenderQueue.Geometry };
             // Where the shader exposes them, blending is set to one/zero with depth writing on and
